When the server rejects a category list query because the result is too large, the category proxy silently fetches the list again through the large-query transfer. The caller gets no sign that a second, heavier download is about to start, and cannot stop it. A client that wants to warn the user, or that would rather ask a narrower question, should be told beforehand which query is affected and be able to decline. If it declines, it should receive the server's LargeQueryException. This should cover every category list read, and callers that show no interest must see no difference.

The proxy treats an oversized result as an internal matter. Each list read has a catch for LargeQueryException, and each of those handlers goes straight to m_largeQueryTransferClient with e.Message and returns whatever list comes back. The comment in the LoadAllCategoriesByUserId handler says so openly: the list is returned as if the server had answered directly. That is convenient, but it hides a decision that the caller may want to take.

The need follows from what the fallback means. By the time a handler runs, one remote request has already failed because its result is too large for a normal reply, and the next step is to fetch that same large result by another route. A client on a slow link could show a notice first, or give up on the full list and ask for less. At present it can do neither, because it learns nothing until the list is there or something fails.

I want a hook that fires between those two steps, so an event on CategoryDBImpl seems the right shape. LargeTransferStarting is raised inside the catch, before the transfer client is used, with arguments that derive from CancelEventArgs and carry the name of the query. Cancelling is then the ordinary framework convention, and a subscriber that only wants to display something can ignore the Cancel property altogether.

The obvious alternative is a boolean on the constructor that switches the fallback off. It is smaller, but it forces one answer for the life of the proxy and for all queries alike, and it still gives no way to announce a transfer that is allowed to go ahead. The need here is a choice per occurrence: a user may accept a large category list and refuse a large header list a minute later. The constructor therefore keeps its single baseUrl parameter, which matters because the provider that hands out this proxy, and the tests, build it with exactly that argument.

When a subscriber cancels, something has to come out of the method. Returning null or an empty list would be dangerous, since an empty list of sync headers could be read as meaning there is nothing to synchronise. Letting the server's LargeQueryException through is honest, and it tells the caller exactly why there is no list. A bare throw inside the handler does this and keeps the exception object, its message and its original stack information, so I use that and wrap nothing.

Take the id-list overload of LoadAllCategorySyncHeaders as an example, and suppose the server raises LargeQueryException with the message "q1". Under the present lines the handler calls GetList of CategorySyncHeader with "q1" and returns its result, whatever the caller would have preferred. Under the new lines, with no subscriber, ConfirmLargeTransfer returns true and the same GetList call with "q1" follows. With a subscriber that sets Cancel to true, ConfirmLargeTransfer returns false, GetList is never called, and the caller catches a LargeQueryException whose Message is still "q1".

The same holds for LoadAllCategoriesByUserId, with the difference that its handler uses GetCustomList where the others use GetList. I leave that difference alone. The check only decides whether the transfer starts; it has no business choosing how the list is retrieved. For a message "q2" and a subscriber that leaves Cancel at false, the handler still passes "q2" to GetCustomList of Category and returns that list.

I put the raising of the event into one private method so that the four handlers cannot drift apart in how they treat a missing subscriber or a cancelled one. The method copies the delegate to a local before testing it for null, so a subscriber that detaches on another thread in between cannot cause a null reference. The rethrow has to stay in each handler, because a bare throw is only legal within the catch itself, so the helper answers yes or no and the handler acts on it.

Several subscribers share one arguments object, so the value of Cancel after the last one has run is what counts, as with other cancellable events in the framework. A subscriber runs synchronously on the thread that made the query, and an exception thrown by it leaves the method in place of the list. I accept both, since swallowing a subscriber's error would hide mistakes in client code.

QueryName is a plain string holding the method name. The two LoadAllCategorySyncHeaders overloads therefore report the same name, which I think is enough: the subscriber learns that sync headers are the oversized part, and the caller knows which overload it used. Inventing separate labels would give clients names that match no method they can call. The message of the exception is not put into the arguments, because it is the token handed to the transfer client and no concern of a notice to the user.

The comment at the top of the file needs care. It says that the class keeps no state beyond its two clients and that rejected list queries are fetched again, and both statements become incomplete once subscribers exist and can cancel. I reword it to mention the subscribers and the case where the exception reaches the caller. CancelEventArgs also calls for the System.ComponentModel import. The event lives on the concrete class, so code holding the proxy only through an interface cannot subscribe; the place that constructs it probably is where a client would attach its handler.

Tests should pin down three outcomes for each of the four list reads when the server raises LargeQueryException. Without a subscriber the transferred list comes back. With a subscriber that does not cancel, the event fires once with the expected QueryName before the transfer, and the list still comes back. With a cancelling subscriber, the transfer client is not contacted and the LargeQueryException arrives with its message intact. One more case is worth having: a query that the server answers normally must not raise the event at all.

@@ -1,11 +1,13 @@
 /*
  * Remoting proxy for category data. Each method forwards to the remote category service built from
- * baseUrl, and the class keeps no state beyond its two clients. List queries that the server
- * rejects with LargeQueryException are fetched again through the large-query transfer client,
- * which receives the exception message and returns the list.
+ * baseUrl, and the class keeps no state beyond its two clients and the LargeTransferStarting
+ * subscribers. List queries that the server rejects with LargeQueryException are fetched again
+ * through the large-query transfer client, which receives the exception message and returns the
+ * list. A subscriber can cancel that transfer; the LargeQueryException then reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Entity;
 using PELDEBEX.ServerCluster.Object;
@@ -14,10 +16,39 @@
 
 namespace PELDEBEX.Client.Access.Proxy
 {
+    /// <summary>
+    /// Describes a list query whose result is about to be fetched through the large-query transfer
+    /// client. Set Cancel to true to decline that transfer.
+    /// </summary>
+    public class CategoryLargeTransferEventArgs : CancelEventArgs
+    {
+        private readonly string m_queryName;
+
+        public CategoryLargeTransferEventArgs(string queryName)
+        {
+            m_queryName = queryName;
+        }
+
+        /// <summary>
+        /// Name of the CategoryDBImpl method whose result is too large for a normal remote reply.
+        /// </summary>
+        public string QueryName
+        {
+            get { return m_queryName; }
+        }
+    }
+
     public class CategoryDBImpl : ICategoryDB
     {
         private PELDEBEX.ServerCluster.Client.ICategoryDB m_categoryClient;
         private LargeQueryTransferImpl m_largeQueryTransferClient;
+
+        /// <summary>
+        /// Raised on the calling thread before an oversized list is fetched through the large-query
+        /// transfer client. If the transfer is cancelled, the query throws the server's
+        /// LargeQueryException.
+        /// </summary>
+        public event EventHandler<CategoryLargeTransferEventArgs> LargeTransferStarting;
 
         public CategoryDBImpl(string baseUrl)
         {
@@ -61,6 +92,10 @@
             }
             catch (LargeQueryException e)
             {
+                if (!ConfirmLargeTransfer("LoadAllCategoriesByUserId"))
+                {
+                    throw;
+                }
                 // On an oversized result, the exception message is passed to GetCustomList and its
                 // list is returned as if the server had answered directly.
                 return m_largeQueryTransferClient.GetCustomList<Category>(e.Message);
@@ -98,6 +133,10 @@
             }
             catch (LargeQueryException e)
             {
+                if (!ConfirmLargeTransfer("LoadAllCategorySyncHeaders"))
+                {
+                    throw;
+                }
                 // Same fallback, here through GetList for the sync-header type.
                 return m_largeQueryTransferClient.GetList<CategorySyncHeader>(e.Message);
             }
@@ -111,6 +150,10 @@
             }
             catch (LargeQueryException e)
             {
+                if (!ConfirmLargeTransfer("LoadAllCategorySyncHeaders"))
+                {
+                    throw;
+                }
                 return m_largeQueryTransferClient.GetList<CategorySyncHeader>(e.Message);
             }
         }
@@ -123,10 +166,31 @@
             }
             catch (LargeQueryException e)
             {
+                if (!ConfirmLargeTransfer("CategoriesFromParentId"))
+                {
+                    throw;
+                }
                 // Children of the given parent follow the same LargeQueryException fallback as the
                 // other list reads.
                 return m_largeQueryTransferClient.GetList<Category>(e.Message);
             }
         }
+
+        /// <summary>
+        /// Raises LargeTransferStarting for the given query and returns false if a subscriber
+        /// cancelled the transfer. Without subscribers the transfer always goes ahead.
+        /// </summary>
+        private bool ConfirmLargeTransfer(string queryName)
+        {
+            EventHandler<CategoryLargeTransferEventArgs> handler = LargeTransferStarting;
+            if (handler == null)
+            {
+                return true;
+            }
+
+            CategoryLargeTransferEventArgs args = new CategoryLargeTransferEventArgs(queryName);
+            handler(this, args);
+            return !args.Cancel;
+        }
     }
 }
